Hiding the invite button on the meeting UI does not stick. Every meeting operation re-checks SDK initialization and, while doing so, turns the invite button and the view webcast info buttons back on. A caller who disables the invite button loses that choice at the next call. Such calls include starting a meeting, calling out or showing settings. The webcast info buttons cannot be hidden from this class at all. The service should remember what the caller asked for and keep applying it. After the SDK is released, both should return to their shown default.

Right now MakeSureSDKInitialized does two jobs. It reruns Init while the SDK is not ready and throws RalbeVikSDKException with the code as the message. After that it unconditionally calls LibsHelper.EnableInviteButtonOnMeetingUI(true) and LibsHelper.SetVisibilityOfViewWebcastInfoButtons(true). The doc comment above it already admits the consequence: EnableInviteButtonOnMeetingUI(false) holds only until the next guarded call. Almost every public operation is guarded, including StartMeeting, JoinMeeting, ShowSettingDlg, CallMe, Hangup, the H323 calls and the invite template getters. So in practice the invite button can be hidden only briefly.

The cause is that the class keeps no record of the caller's choice. The public EnableInviteButtonOnMeetingUI runs the guard, which forces true, and then applies the requested value. Nothing keeps that value afterwards, so the next guard overwrites it. The webcast info buttons are worse off. This class has no public way to set them, so they are always forced visible. The Chinese comment says webcast info visibility can only be set once a meeting has started or been joined. That is why the push has to be repeated on guarded calls rather than done once at Init, and I want to keep that repetition.

The smallest sound fix is to keep the repetition but make it push remembered values instead of literal true. I add two private bools, _inviteButtonEnabled and _webcastInfoButtonsVisible. Both default to true, so a caller who never touches them sees exactly today's behaviour: every guarded call turns both on. MakeSureSDKInitialized then passes these fields to the same two LibsHelper calls, in the same order and at the same point, after the initialization check. The Chinese comment between them stays where it is.

I considered dropping the push from the guard entirely and applying the values only when a caller asks. That would break the current guarantee that the buttons are shown once a meeting is running. It would also ignore the comment's point that webcast visibility only takes effect after start or join. Another option was an opt-out flag on the guard itself. But the guard is private and called from fifteen places, and threading a parameter through all of them would be noisy. Remembered state fits the existing pattern in this class. Callbacks are already stored in fields and re-registered by Init, and SetAuthReturnCallback keeps the stored delegate when given null. Storing UI preferences the same way is consistent.

EnableInviteButtonOnMeetingUI changes shape slightly. It stores the value first and then calls MakeSureSDKInitialized, which now pushes the stored value itself. The separate LibsHelper call after the guard would only repeat the same native call with the same argument, so I drop it. Storing before the guard is deliberate. If Init fails, the method still throws RalbeVikSDKException with the same message as today. The preference is kept anyway and gets applied on the first guarded call that succeeds. Today a failed attempt leaves no trace. The exception and its text are unchanged for callers.

For the webcast buttons I add a public SetVisibilityOfViewWebcastInfoButtons(bool visible) with the same shape. It stores the value, then runs the guard, which applies it. The name mirrors the LibsHelper call it wraps, just as EnableInviteButtonOnMeetingUI mirrors its counterpart, so callers can guess it from what they already know. I also expose two read-only properties, InviteButtonEnabled and WebcastInfoButtonsVisible, next to Initialized. UI code can then show the current choice without keeping its own copy. They are plain getters over the fields, like Initialized over _bInitialized.

ReleaseSDK needs a decision. It already clears _bInitialized and empties _language, so the next guarded call rebuilds state as if fresh. I reset both preferences to true there as well. This keeps the post-release behaviour identical to today, where the next guarded call after a release turns both buttons on. It also means a released SDK does not silently inherit a hidden button from an earlier session. Its doc comment gets one more sentence saying so. Dispose is left alone. It does not clear _bInitialized either, and its comment only contrasts it with ReleaseSDK on that flag, which stays true.

An example shows the difference. A caller invokes EnableInviteButtonOnMeetingUI(false) on an initialized instance, then CallMe("86", "10086"). Under the present lines the guard inside EnableInviteButtonOnMeetingUI pushes true, then false is pushed, so the button is hidden. Then CallMe's guard pushes true and the button is back. Under the new lines the first call stores false and the guard pushes false. CallMe's guard pushes false again, so the button stays hidden until the caller passes true.

A second example covers the release path. After EnableInviteButtonOnMeetingUI(false), the caller runs ReleaseSDK() and then StartMeeting with valid arguments. Today StartMeeting's guard reruns Init with the empty language, which takes the default case, and then pushes true for both buttons. With the change, ReleaseSDK resets _inviteButtonEnabled to true, so StartMeeting's guard pushes true as well. The observable result is the same. The only behavioural differences are on paths where a caller explicitly chose false.

Some edge cases. Calling the setters before Initialize has ever run leads the guard to call Init with a null _language, exactly as any other guarded call would today. The switch then takes the default case, and a failure throws as before. SetFixedRecordingPath and GetMeetingStatus are unguarded and stay unguarded, so they push nothing, as now. The fields are plain bools with no locking, the same as _bInitialized. This class is used through SharedInstance, probably from the UI thread, so I do not add synchronisation the rest of the class lacks.

The MakeSureSDKInitialized doc comment currently states the invite-button limitation as fact, and it becomes false. I rewrite it to say that guarded calls push the remembered states, defaulting to shown. I keep the sentence about Init's code becoming the exception message, which is still accurate. The class-level header does not mention the buttons, so it needs nothing.

Tests should pin several things. A guarded call after EnableInviteButtonOnMeetingUI(false) pushes false, not true. SetVisibilityOfViewWebcastInfoButtons(false) likewise survives a following guarded call such as Hangup. A setter called while Init fails still throws with the failing code as the message, yet the stored value is applied by the next successful guard. ReleaseSDK returns both properties to true. A fresh instance reports true for both and pushes true on its first guarded call, matching the current default.

@@ -31,6 +31,19 @@
         private bool _bInitialized = false;
 
         /// <summary>
+        /// Invite button state last asked for through EnableInviteButtonOnMeetingUI. Every guarded
+        /// call pushes it to the SDK again, so the caller's choice is not undone by the next
+        /// operation. Defaults to true, the value guarded calls used to force.
+        /// </summary>
+        private bool _inviteButtonEnabled = true;
+
+        /// <summary>
+        /// Visibility of the view webcast info buttons last asked for through
+        /// SetVisibilityOfViewWebcastInfoButtons, pushed to the SDK on every guarded call.
+        /// </summary>
+        private bool _webcastInfoButtonsVisible = true;
+
+        /// <summary>
         /// Holding the delegates in fields keeps them reachable while native code may still call
         /// them.
         /// </summary>
@@ -56,6 +69,22 @@
             get
             {
                 return _bInitialized;
+            }
+        }
+
+        public bool InviteButtonEnabled
+        {
+            get
+            {
+                return _inviteButtonEnabled;
+            }
+        }
+
+        public bool WebcastInfoButtonsVisible
+        {
+            get
+            {
+                return _webcastInfoButtonsVisible;
             }
         }
 
@@ -171,9 +200,9 @@
         }
 
         /// <summary>
-        /// When Init fails, its code becomes the message: Init returning 5 throws "5". Because
-        /// every guarded call then turns the invite button on, EnableInviteButtonOnMeetingUI(false)
-        /// holds only until the next guarded call.
+        /// When Init fails, its code becomes the message: Init returning 5 throws "5". Every
+        /// guarded call then pushes the remembered invite button and webcast info button states,
+        /// which stay shown unless a caller asked otherwise.
         /// </summary>
         private void MakeSureSDKInitialized()
         {
@@ -188,9 +217,9 @@
             {
                 throw new RalbeVikSDKException(ret.ToString());
             }
-            LibsHelper.EnableInviteButtonOnMeetingUI(true);
+            LibsHelper.EnableInviteButtonOnMeetingUI(_inviteButtonEnabled);
             // !!!保证启动/加入会议成功才能设置查看网络研讨会信息
-            LibsHelper.SetVisibilityOfViewWebcastInfoButtons(true);
+            LibsHelper.SetVisibilityOfViewWebcastInfoButtons(_webcastInfoButtonsVisible);
         }
 
         public bool StartMeeting(string userId, string username, string token, string meetingNo, string cuid)
@@ -389,10 +418,24 @@
             return Marshal.PtrToStringAuto(LibsHelper.GetH323Password());
         }
 
+        /// <summary>
+        /// Remembers the choice before initializing, so it survives a failed Init; the guard then
+        /// pushes it to the SDK, and every later guarded call pushes it again.
+        /// </summary>
         public void EnableInviteButtonOnMeetingUI(bool enable)
         {
-            MakeSureSDKInitialized();
-            LibsHelper.EnableInviteButtonOnMeetingUI(enable);
+            _inviteButtonEnabled = enable;
+            MakeSureSDKInitialized();
+        }
+
+        /// <summary>
+        /// Remembers the choice before initializing, so it survives a failed Init; the guard then
+        /// pushes it to the SDK, and every later guarded call pushes it again.
+        /// </summary>
+        public void SetVisibilityOfViewWebcastInfoButtons(bool visible)
+        {
+            _webcastInfoButtonsVisible = visible;
+            MakeSureSDKInitialized();
         }
 
         /// <summary>
@@ -413,7 +456,8 @@
 
         /// <summary>
         /// Clearing the flag makes the next guarded call rerun Init; the empty language then takes
-        /// the default case, with English and the default app name.
+        /// the default case, with English and the default app name. Both button states return to
+        /// shown.
         /// </summary>
         public void ReleaseSDK()
         {
@@ -421,6 +465,8 @@
             {
                 _bInitialized = false;
                 _language = string.Empty;
+                _inviteButtonEnabled = true;
+                _webcastInfoButtonsVisible = true;
                 LibsHelper.ReleaseSdk();
             }
             catch
